The hidden animal only finds a route when every step of it brings the animal's cell and the target closer together. If the open block cells form a corridor that has to bend around a closed cell, the path finder returns an empty path, even though the two cells are plainly connected. The animal then behaves as if it were shut in.

GetPath should return a shortest route whenever the open cells connect start and finish, including detours. It should return an empty path only when no connection exists. Where a direct route exists today, the same route must still come back.

GetPath walks from the finish toward the start and accepts a neighbour only when its score is exactly one lower than the score of the current cell. The scores come from GetMap, which gives each open cell the sum of its horizontal and vertical offset from the start. That number ignores closed cells completely. It says how far apart two cells are on an empty board, and nothing about how many steps really separate them.

The consequence is a hard limit on which routes can exist. Since each accepted step lowers the Manhattan distance by one, the walk can never move sideways around an obstacle or back away from the start for a moment. The handling of dead ends does not lift the limit: it blocks a cell and begins again from the finish, but the next attempt follows the same rule. It can choose among direct routes and never finds an indirect one.

A small board shows it. I write cells as (X, Y), with the start at (0,0) and the finish at (2,0). Cell (1,0) is closed, and the row with Y equal to 1 is open from X 0 to X 2. The finish scores 2. Its only open neighbour is (2,1), which scores 3, so the difference is -1 and not 1. No side fits, the walk is still at the finish, and the path is cleared. Yet (0,0), (0,1), (1,1), (2,1), (2,0) is a perfectly good corridor.

What the walk needs is a score that reflects real movement. If each open cell carries the number of steps it takes to get there from the start through other open cells, the same rule of going one lower becomes correct without further tricks. Any cell with a count of n above zero got it from a neighbour with n - 1, so as long as links run both ways there is always a next step, and it always lies on a shortest route.

Counting is a breadth-first spread from the start. The start gets 0, its open neighbours get 1, their uncounted open neighbours get 2, and so on until the queue is empty. On the board above this gives 1 for (0,1), 2 for (1,1), 3 for (2,1) and 4 for the finish. The walk then goes 4, 3, 2, 1, 0, and the path holds five slots, from the finish to the start, in the order that GetPath already uses.

I considered keeping the Manhattan scores and relaxing the walk instead, so that it could also step to equal or higher scores and back out of dead ends. That turns it into a depth-first search that needs a visited set and may return a winding route even when a shorter one exists. I also considered using the Manhattan score as the estimate in an A* search. It would suit that, but it needs an ordered open list, and on a match-3 field a full spread is small enough that the extra machinery earns nothing.

I leave the numbers from GetMap as they are. The method is public and its comment explicitly promises plain Manhattan distance, so something else may be reading it. The counts go into a second grid of the same size, _steps, created together with _map. The spread asks GetMap only which cells are -1, which keeps the decision about what is open in one place. The comments there should say which grid the walk follows.

The spread moves through the slot indexer, slot[side], and not through arithmetic on X and Y. The walk moves that way too, and a side can be missing there, which the present code already allows for. If two adjacent open cells are not linked for some reason, coordinate arithmetic would count across the gap and the walk could not follow. Using the same links for both keeps them in agreement. I assume that links run both ways and join adjacent cells; that is probably so, but it should be checked against the slot code.

With real counts, two pieces of the walk lose their purpose. The pass that tallies blocked sides only catches a finish closed in on all four sides, and such a finish never receives a count. Blocking a dead end and starting over is unnecessary too, because a counted cell has a way back to the start. What remains is one failure branch: when the last side has been tried and none fits, the path is cleared and slot is set to start so that the loop ends. It also keeps the loop finite if a link ever turns out to run one way only.

Existing direct routes must not shift, since the animal's movement follows the path. Where a direct route exists, the true count of the finish equals its Manhattan distance. Every neighbour with a count one lower then also has a Manhattan score one lower and a direct route of its own, which is exactly the set of neighbours the old walk kept after discarding dead ends. Sides are still tried in Bottom, Top, Left, Right order, so the first match is the same one.

Take four open cells in a square, with the start at (0,0) and the finish at (1,1). Under the present scores the finish has 2, and both (1,0) and (0,1) have 1. The vertical neighbour (1,0) comes first in the side order, and Left then leads to the start. The counts are the same 2, 1, 1 and 0, so the path is again (1,1), (1,0), (0,0).

The edge cases keep their results. When start and finish are the same cell, the loop body never runs and the path holds just that slot. A closed start currently has the score -1, which no walk can arrive at, so the path comes back empty; the spread returns early there with every cell at -1, giving the same empty path. A closed finish is never counted, so no neighbour can be one lower and the path is cleared.

HiddenAnimalAI asks for two routes from the same slot to different targets and keeps them in separate lists. Since path is filled on the caller's own list and neither grid is handed out by GetPath, the second request cannot disturb the first result. The caller will now receive routes where it used to get empty lists, and some will be longer than the straight distance. That is the purpose of the change, though how it picks between two non-empty routes is worth a look in play.

A test should pin down the bent corridor with its five slots in order, the square with its unchanged choice of side, and a finish in a separate pocket of open cells, which must yield an empty path. It should also cover a closed start, equal start and finish, and two searches in a row with different starts on one instance, because both grids are reused and a stale count from the first search would mislead the second.

@@ -1,9 +1,10 @@
 /*
  * Finds a route for a hidden animal over cells that hold block chips above level 0. GetMap gives
- * every such cell its Manhattan distance to the start and marks all other cells -1. GetPath then
- * walks from the finish toward the start, always stepping to a neighbour whose score is one lower.
- * Dead ends are marked -1 and the walk restarts from the finish. The map is refilled on every
- * call.
+ * every such cell its Manhattan distance to the start and marks all other cells -1. CountSteps
+ * spreads out from the start over the open cells and counts the real steps to each one it reaches.
+ * GetPath then walks from the finish toward the start, always stepping to a neighbour whose count
+ * is one lower, so routes may bend around closed cells. A finish that was not reached gives an
+ * empty path. Both grids are refilled on every call.
  */
 using System.Collections.Generic;
 using Core;
@@ -15,6 +16,10 @@
     public class HiddenAnimalPathFinder : MonoBehaviour, IPathFinder<Slot>
     {
         private int[,] _map;
+
+        private int[,] _steps;
+
+        private Queue<Slot> _frontier = new Queue<Slot>();
 
         private int width;
 
@@ -35,12 +40,14 @@
 
         public int[,] GetMap(int startX, int startY)
         {
-            // The grid is sized from the field once and reused; later calls refill it in place.
+            // Both grids are sized from the field once and reused. _map is refilled here, and
+            // _steps is refilled in CountSteps.
             if (_map == null)
             {
                 width = FieldAssistant.main.field.width;
                 height = FieldAssistant.main.field.height;
                 _map = new int[height, width];
+                _steps = new int[height, width];
             }
             for (int i = 0; i < height; i++)
             {
@@ -57,7 +64,8 @@
                     else
                     {
                         // Scores are plain Manhattan distance, not counted steps. A start at (1,1)
-                        // gives cell (3,2) a score of 3.
+                        // gives cell (3,2) a score of 3. GetPath follows the counts from
+                        // CountSteps, which only reads here which cells are -1.
                         _map[i, j] = Mathf.Abs(i - startY) + Mathf.Abs(j - startX);
                     }
                 }
@@ -65,35 +73,55 @@
             return _map;
         }
 
+        private int[,] CountSteps(Slot start)
+        {
+            int[,] map = GetMap(start.X, start.Y);
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    _steps[i, j] = -1;
+                }
+            }
+            // Nothing can be reached from a blocked start, so every cell stays at -1.
+            if (map[start.Y, start.X] == -1)
+            {
+                return _steps;
+            }
+            _steps[start.Y, start.X] = 0;
+            _frontier.Clear();
+            _frontier.Enqueue(start);
+            while (_frontier.Count > 0)
+            {
+                Slot slot = _frontier.Dequeue();
+                for (int k = 0; k < sides.Length; k++)
+                {
+                    Slot slot2 = slot[sides[k]];
+                    // Skips sides that are missing, blocked or already counted.
+                    if (!slot2 || map[slot2.Y, slot2.X] == -1 || _steps[slot2.Y, slot2.X] != -1)
+                    {
+                        continue;
+                    }
+                    _steps[slot2.Y, slot2.X] = _steps[slot.Y, slot.X] + 1;
+                    _frontier.Enqueue(slot2);
+                }
+            }
+            return _steps;
+        }
+
         public void GetPath(Slot start, Slot finish, ref List<Slot> path)
         {
             path.Clear();
             path.Add(finish);
-            int[,] map = GetMap(start.X, start.Y);
+            int[,] steps = CountSteps(start);
             Slot slot = finish;
             while (slot.X != start.X || slot.Y != start.Y)
             {
-                int num = 0;
-                for (int i = 0; i < sides.Length; i++)
-                {
-                    Slot slot2 = slot[sides[i]];
-                    // Counts the sides that are missing or blocked. A finish with all four sides
-                    // blocked yields an empty path.
-                    if (!slot2 || map[slot2.Y, slot2.X] == -1)
-                    {
-                        num = ++num;
-                    }
-                }
-                if (num == sides.Length && slot == finish)
-                {
-                    path.Clear();
-                    break;
-                }
                 for (int j = 0; j < sides.Length; j++)
                 {
                     Slot slot3 = slot[sides[j]];
-                    int num2 = (slot3 ? map[slot3.Y, slot3.X] : (-1));
-                    int num3 = map[slot.Y, slot.X];
+                    int num2 = (slot3 ? steps[slot3.Y, slot3.X] : (-1));
+                    int num3 = steps[slot.Y, slot.X];
                     // Sides are tried in Bottom, Top, Left, Right order, and the first neighbour
                     // scored exactly one lower is taken, for example from 3 to 2.
                     if (num3 - num2 == 1)
@@ -102,21 +130,12 @@
                         path.Add(slot);
                         break;
                     }
-                    // When no side fits at the finish, the search fails with an empty path, and
-                    // slot is set to start to end the loop. Anywhere else, the cell is blocked as
-                    // a dead end and the walk restarts.
+                    // No side fits when the count never reached the finish. The search fails with
+                    // an empty path, and slot is set to start to end the loop.
                     if (j == sides.Length - 1)
                     {
-                        if (slot == finish)
-                        {
-                            path.Clear();
-                            slot = start;
-                            break;
-                        }
-                        map[slot.Y, slot.X] = -1;
                         path.Clear();
-                        path.Add(finish);
-                        slot = finish;
+                        slot = start;
                     }
                 }
             }
